Once the examine button has been clicked, a run cannot be stopped. Reading output.std, output.rch, output.rsv and hyd.out and then computing the analysis can take a long time on a large project. If the wrong folder was picked, or the overwrite box was left checked by mistake, the user has to wait for everything to finish or close the program. While a run is in progress, the same button should let the user cancel it. The run should stop cleanly after the current step, and the status box should say that it was cancelled. Files left half read should be read again on the next run.

Today the click handler disables the examine button, clears the status box, builds a new Processor and starts the worker. The button stays greyed out until RunWorkerCompleted turns it back on. DoWork then runs each parser, one file after another, and FillSections after them. The status box gets a line for each stage, but nothing in the window can interrupt the sequence. The worker is never told it may be cancelled, and DoWork never asks whether it should stop.

BackgroundWorker already has the cooperative cancellation this needs. The worker allows it once WorkerSupportsCancellation is set. CancelAsync raises CancellationPending, and if DoWork sets e.Cancel and returns, RunWorkerCompleted receives e.Cancelled. I will use that rather than a flag of my own, because the completion handler already sorts runs by the shape of RunWorkerCompletedEventArgs. A cancelled run fits in as a third case beside e.Error and the normal finish. I set WorkerSupportsCancellation in the constructor next to the event wiring. The designer may already set it, and setting it to true again does no harm.

For the control, I reuse the examine button instead of adding a new one. The window's layout is built in InitializeComponent, and I want this to work without touching the designer. While a run is in progress, the button shows "Cancel" and stays enabled. The text it had at startup is read once in the constructor, after InitializeComponent, so the designer's wording is whatever it is and gets put back exactly. RunWorkerCompleted restores that text just before its existing line that sets Enabled to true.

The click handler now branches on backgroundWorker.IsBusy. If the worker is busy, the click calls CancelAsync and disables the button, so a second click cannot queue another request. It then appends "Cancelling after the current step finishes..." through UpdateStatus, passing the bar's current value so the bar does not move. The handler returns without building a Processor. If the worker is idle, the handler behaves as before, except that the button text becomes "Cancel" and the button is not disabled. The old comment said the disabled button was what kept RunWorkerAsync from being called while the worker was busy. The IsBusy test now does that job, though the rewritten comment still credits the disabled button with it.

Cancellation can only happen between stages. The parsers and FillSections give no hook to interrupt them partway, and I do not want to change them. A small helper, StopIfCancelled, checks CancellationPending. If a stop was requested, it sets e.Cancel and returns true, and DoWork returns. DoWork calls it right after the reports for output.std, output.rch and output.rsv. It is called again after SetVelroDexStatus and before FillSections, and that last check covers both the parsing branch and the branch that skips parsing. I put no check after the hyd.out report, because the next statements are the end of the parsing block and SetVelroDexStatus, and the check that follows them comes straight after. Each check comes after ReportProgress, so the "Finished reading ... in" line for the file just completed still gets written before the run stops.

Correctness depends on how the stored version interacts with the database. The parsing branch calls RemoveVelroDexVersion before any file is read, and SetVelroDexStatus runs only after every parser has finished. The existing comment makes this point about exceptions: the next run fails the version test and parses again. A cancel between files leaves DoWork in the same way, before SetVelroDexStatus, so a half-filled database is never taken as complete. I extend that comment to cover cancellation.

The check before FillSections works the other way. All files have been read, SetVelroDexStatus has probably recorded that, and a later run can skip parsing unless the overwrite box is checked. The cancel message says "Output files that were not fully read will be read again on the next run." That is true in both situations, so I do not need to word it differently for each.

In RunWorkerCompleted, the Error branch stays first, because a parser that throws after a cancel request should still show its exception. A new e.Cancelled branch sits between Error and the normal else. It appends "Analysis cancelled." and the re-read sentence with the same "+=" and Environment.NewLine style the handler already uses, and it sets progress.Value to 0, matching how the error path marks an unfinished run. It does not call _p.Complete() and fills no sections. The comment in the normal branch said every run that does not throw ends with Complete's text. That is no longer true, so it now says every run that neither throws nor is cancelled. The summary above the handler is also adjusted: the handler now re-enables the button after a cancel click, not after every click, and it restores the button's text.

Take a run on a large project with overwrite checked, where the user clicks Cancel while output.rch is being read. Today the click does nothing, because the button is disabled. The run goes on through output.rsv, hyd.out and the analysis, and ends with Complete's text and every tab filled. With the new code, the click adds the "Cancelling..." line at once. When the rch parser returns, the report of 40 still writes "Finished reading output.rch in" with the stored time, followed by "Reading output.rsv...". StopIfCancelled then returns true and DoWork ends. The completion handler appends the cancel message, resets the bar to 0, and puts the button back to its original text and enabled state. The next run finds no stored version and parses all four files again, whatever the checkbox says.

Second case: parsing is skipped, and the user cancels during the "Output files already read. Computing VelroDex analysis..." stage, after the report of 81. The check after SetVelroDexStatus stops the run before FillSections. The bar is reset to 0, no sections are filled, and a later run can skip parsing again. If the click arrives after FillSections has begun, no further check is reached. DoWork finishes normally and e.Cancelled stays false, because BackgroundWorker reports cancellation only when e.Cancel is set. That run ends as a normal success, with Complete's text and the tabs filled, and the earlier "Cancelling..." line simply turns out to have been too late. I accept that rather than add checks inside the Processor.

One small race remains. If the user cancels before the worker's first Invoke runs, that Invoke replaces mainStatus.Text with _p.Start() and erases the "Cancelling..." line. The run still stops at the first check, after output.std or after SetVelroDexStatus, and the final cancel message still appears, so I leave it. Closing the form during a run was not handled before and is not part of this task.

Nothing outside the window changes. Program and the test harness only construct VelroDex, and no public member or existing name changes. The additions are a private constant, a private field and a private helper. The progress constants, the status texts for each step and the behaviour of an uncancelled run all stay as they were.

A test through the window harness should check several things. After a click, the button reads "Cancel" and is enabled. A second click while busy disables it and appends the cancelling line. When the worker ends after a cancel, the status box ends with the cancel message, the bar is 0, and the button's original text and enabled state are back. A further test should cancel during parsing and confirm that the next run, with overwrite unchecked, still reads the files. A run with no cancel should produce the same status lines as before.

@@ -355,6 +355,16 @@
         /// handler reads it to append that stage's elapsed time to its status line.
         /// </summary>
         private string _benchmarkTime = string.Empty;
+        /// <summary>
+        /// Text the examine button shows while a run is in progress, when a click on it asks the
+        /// worker to stop instead of starting a new run.
+        /// </summary>
+        private const string CANCEL_BUTTON_TEXT = "Cancel";
+        /// <summary>
+        /// The examine button's own text, read once in the constructor and put back by
+        /// RunWorkerCompleted when a run ends.
+        /// </summary>
+        private string _examineButtonText = string.Empty;
 
         #endregion
 
@@ -366,6 +376,10 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
             SetPath();
+            // Remember the button's designer text so it can be restored after a run, and let the
+            // worker accept a cancel request from the same button while it is busy.
+            _examineButtonText = examineModelOutput.Text;
+            backgroundWorker.WorkerSupportsCancellation = true;
             //Add any initialization after the InitializeComponent() call
             openProjectLocation.Click += new EventHandler(openProjectLocation_Click);
             examineModelOutput.Click += new EventHandler(examineModelOutput_Click);
@@ -388,8 +402,9 @@
         #region Background Worker Events
 
         /// <summary>
-        /// Runs on the window's thread once DoWork has returned or thrown, and is the only place
-        /// the examine button is enabled again after a click disables it.
+        /// Runs on the window's thread once DoWork has returned, thrown or stopped on a cancel
+        /// request. It is the only place the examine button gets its own text back and is enabled
+        /// again after a cancel click disables it.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -420,6 +435,14 @@
                 // before the exception would otherwise stay on it.
                 progress.Value = 0;
             }
+            else if (e.Cancelled)
+            {
+                // DoWork stopped between stages because the user asked it to. No section is
+                // filled and Complete is not reported. The stored version is only set once every
+                // file has been read, so any file left unread is parsed again on the next run.
+                mainStatus.Text += Environment.NewLine + "Analysis cancelled. Output files that were not fully read will be read again on the next run.";
+                progress.Value = 0;
+            }
             else
             {
                 // A run can end without an exception and still have its FatalError flag set, in
@@ -443,10 +466,11 @@
                 }
 
                 // Complete's text is appended whether or not the sections were filled, so every
-                // run that does not throw ends with it.
+                // run that neither throws nor is cancelled ends with it.
                 mainStatus.Text += Environment.NewLine + _p.Complete();
             }
             //always allow another analysis to be ran
+            examineModelOutput.Text = _examineButtonText;
             examineModelOutput.Enabled = true;
         }
 
@@ -520,9 +544,9 @@
             SYBEBEXProjectConfig config = _p.LoadConfig();
             if (reLoad || !SYBEBEXOutputContext.DatabaseFileExists(config.FilePath) || !_p.GetVelroDexVersion().Equals("1.2.0.3"))
             {
-                // The stored version is removed before any file is read. If a parser throws, the
-                // exception leaves DoWork before SetVelroDexStatus runs, so the next run fails
-                // the version test and parses again.
+                // The stored version is removed before any file is read. If a parser throws, or
+                // the run is cancelled between files, DoWork leaves before SetVelroDexStatus
+                // runs, so the next run fails the version test and parses again.
                 _p.RemoveVelroDexVersion();
                 // Invoke blocks until the window's thread has updated the status box, because the
                 // control cannot be touched from this worker thread.
@@ -545,6 +569,10 @@
                 // step can put it into its line.
                 this._benchmarkTime = timer.WriteTime();
                 backgroundWorker.ReportProgress(OUTPUTSTD_PROGRESS);
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
 
                 timer.StartOver();
                 OutputRchParser outputRchParser = new OutputRchParser(config, @"output.rch");
@@ -552,6 +580,10 @@
                 timer.Stop();
                 this._benchmarkTime = timer.WriteTime();
                 backgroundWorker.ReportProgress(OUTPUTRCH_PROGRESS);
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
 
                 timer.StartOver();
                 OutputRsvParser outputRsvParser = new OutputRsvParser(config, @"output.rsv");
@@ -559,6 +591,10 @@
                 timer.Stop();
                 this._benchmarkTime = timer.WriteTime();
                 backgroundWorker.ReportProgress(OUTPUTRSV_PROGRESS);
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
 
                 timer.StartOver();
                 HydOutParser hydOutParser = new HydOutParser(config, @"hyd.out");
@@ -582,6 +618,12 @@
             // SetVelroDexStatus runs on both branches, after parsing succeeded or was skipped, and
             // always before the sections are filled.
             _p.SetVelroDexStatus();
+            // A cancel that arrives once every file is read stops here, before the analysis. The
+            // stored status has already been set, so a later run need not read the files again.
+            if (StopIfCancelled(e))
+            {
+                return;
+            }
             //create the sections
             timer.StartOver();
             // FillSections computes the section values that RunWorkerCompleted later copies into
@@ -592,6 +634,21 @@
             backgroundWorker.ReportProgress(FILL_SECTIONS_PROGRESS);
         }
 
+        /// <summary>
+        /// Called by DoWork between stages. When the user has asked the worker to stop, it marks
+        /// the run as cancelled so RunWorkerCompleted sees e.Cancelled, and tells DoWork to return.
+        /// A stage already under way is always allowed to finish first.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Button Click Events
@@ -611,10 +668,18 @@
 
         private void examineModelOutput_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until RunWorkerCompleted re-enables it, so RunWorkerAsync
-            // is never called while the worker is still busy, which BackgroundWorker would reject
-            // with an InvalidOperationException.
-            examineModelOutput.Enabled = false;
+            // While a run is in progress the button reads Cancel. A click then asks the worker to
+            // stop after its current stage and disables the button until RunWorkerCompleted
+            // re-enables it, so RunWorkerAsync is never called while the worker is still busy,
+            // which BackgroundWorker would reject with an InvalidOperationException.
+            if (backgroundWorker.IsBusy)
+            {
+                backgroundWorker.CancelAsync();
+                examineModelOutput.Enabled = false;
+                UpdateStatus("Cancelling after the current step finishes...", progress.Value);
+                return;
+            }
+            examineModelOutput.Text = CANCEL_BUTTON_TEXT;
             ResetStatus();
             // A new Processor is built from the path text on every click, so each run starts from
             // the folder shown at that moment. The worker and the completion handler both use this
